The control object can read the tuning range the hardware accepts, yet both ways of applying tuning offsets pass any number straight to the backend. Every caller that wants to stay inside the range has to do the limiting itself.

Offer an opt-in setting, off by default, that keeps every offset sent, including the implied zero voltage, within the range read from the backend. If no range is known, it should be read first; if that fails, nothing may be sent and the call must report failure. Callers also need to see whether their last request was adjusted.

The object already knows both halves of what it needs. GetTuningRange fills asusGPUTuningRange, and the Minimum and Maximum properties hand those limits out. The two ConfigureTuningValue overloads never look at them. The three-argument one forwards its offsets to the backend and turns status 0 into true, and the two-argument one forwards two clock offsets with a voltage offset of 0 and returns the raw status.

So a request beyond the range goes out exactly as given. What happens next depends on the backend: it probably rejects the value or applies something of its own choosing, but nothing in these overloads settles that. A caller with a slider can bind its ends to the properties, while one that restores a saved profile has to repeat the comparison for each offset. The class holding the limits is the natural place for it.

It has to be an option. Limiting everyone unconditionally would change what existing callers send, and some may rely on the backend's own refusal to learn that a value is too high. A public property LimitTuningToRange, false unless set, leaves both overloads sending the same numbers and returning the same results as today. I leave it alone in Initialization and UnInitialization, because it is the caller's preference and not something learned from hardware.

I consider extra overloads with a flag parameter and decide against them. There are already two overloads with different return types, and doubling them would make the call sites harder to read. I also consider only offering a check that says whether a request fits, but then each caller still has to work out the replacement values, which is the chore I want to take away.

The cached range alone cannot say whether it was ever read. Before the first GetTuningRange call the limits are just defaults, presumably all zero, and limiting against those would quietly turn every request into 0. I therefore keep a HasTuningRange flag beside the range. GetTuningRange sets it from the same condition it returns today, so its result is unchanged and the flag becomes false again after a failed read, when the contents can no longer be trusted.

With the option on and no range known, the apply call makes the read itself instead of demanding a particular call order. This has a side effect a caller can see: the Minimum and Maximum properties become filled by a ConfigureTuningValue call. The comment on those properties needs to mention it. Once a range is known it is reused, and a caller who wants fresh limits calls GetTuningRange again.

If that read fails, I send nothing. Passing the request through unlimited would break the one promise the option makes, at the moment it matters most. The boolean overload returns false. The integer overload needs a status, and since it already uses -123 for a missing backend, I pick -124 for an unknown range and give it a named constant. I am assuming no backend uses -124 for something else, which still has to be checked. LastErrorStatus would not report this value, as it asks the backend.

Limiting hides a fact from the caller: the call succeeds with a number other than the one requested. A read-only IsTuningLimited tells whether the last request had any offset moved, so a user interface can explain it. The values in force still come from CurrentTuningValues, as they do now. The flag describes the request and not the outcome, so it is true even when the backend then reports an error for the limited values.

Take a processor clock range of -200 to 200, a memory range of -500 to 500 and a voltage range of 0 to 0, with a request of 350 and 100 through the two-argument overload. Today the backend receives 350, 100 and 0. With the option on it receives 200, 100 and 0, and IsTuningLimited is true. With the option off it still receives 350, 100 and 0, and the flag is false.

For a request of -200, 500 and 0 against the same ranges, every offset sits on or inside a limit. The comparisons are strict, so all three pass through untouched and IsTuningLimited stays false. Both limits count as allowed values.

The implied zero voltage in the two-argument overload goes through the same limiting. For any range that includes 0 this makes no difference. Exempting it would mean that, on hardware whose voltage range excludes 0, the option knowingly sends a value outside the range. The comment on that overload has to say so, since it currently promises a plain 0.

Both overloads share one private method that limits and sends, so they cannot drift apart. Each keeps its own backend check, which leaves false and -123 as the answers without a backend. The single-offset comparison is a small static helper applied three times. I rely on the range and the offsets using the same units, which their names suggest but which should be confirmed in the backends. A backend that reports success with an all-zero range would pin every offset to 0; I accept that as its honest answer.

The range belongs to a backend, so it must not outlive it. Initialization creates a new backend object each time, possibly without UnInitialization before it, and UnInitialization sets the reference to null. Both places clear HasTuningRange and IsTuningLimited. Otherwise a second initialization could limit requests against limits read through a backend that is gone.

A test with a fake backend would have to get past the private g_GPUHelper field, so this probably needs reflection or a hardware check. It should pin down that the option off sends 350 as 350, that on it sends 200, that a value exactly on a limit is unmodified, and that below-minimum values rise to the minimum. It should also confirm that a failed range read yields false and -124 with no apply call reaching the backend, and that a second initialization makes the next limited request read the range again.

@@ -21,6 +21,15 @@
         /// </summary>
         private ASUSGPUTuningRange asusGPUTuningRange;
         /// <summary>
+        /// True while asusGPUTuningRange holds limits that the current backend reported
+        /// successfully.
+        /// </summary>
+        private bool HasTuningRange;
+        /// <summary>
+        /// Status returned when LimitTuningToRange is on and the tuning range cannot be read.
+        /// </summary>
+        private const int TUNING_RANGE_UNKNOWN_STATUS = -124;
+        /// <summary>
         /// Filled by CurrentTuningValues; the current offset properties read it.
         /// </summary>
         private ASUSGPUCurrentTuning asusGPUCurrentTuning;
@@ -84,6 +93,9 @@
             // GPUCPlusClass is always created first because only its GetDisplayVendor is used to
             // choose the backend.
             g_GPUHelper = new GPUCPlusClass();
+            // A range read through an earlier backend says nothing about the new one.
+            HasTuningRange = false;
+            IsTuningLimited = false;
             bIsSuccess = g_GPUHelper.Initialization();
 
             if (bIsSuccess)
@@ -139,6 +151,10 @@
 
             g_ATKLib = null;
             g_GPUHelper = null;
+            // The range belongs to the backend that was just released. LimitTuningToRange is the
+            // caller's choice and is kept.
+            HasTuningRange = false;
+            IsTuningLimited = false;
         }
 
         /// <summary>
@@ -312,7 +328,9 @@
         /// only through this call.
         /// </summary>
         public bool GetTuningRange() {
-            return (g_GPUHelper != null) && (g_GPUHelper.GetTuningRange(ref asusGPUTuningRange) == 0);
+            // After a failed read the cached limits are no longer trusted for limiting offsets.
+            HasTuningRange = (g_GPUHelper != null) && (g_GPUHelper.GetTuningRange(ref asusGPUTuningRange) == 0);
+            return HasTuningRange;
         }
 
         /// <summary>
@@ -324,19 +342,37 @@
         }
 
         /// <summary>
-        /// Returns true only when a backend exists and it reports status 0.
+        /// To Get and Set whether ConfigureTuningValue keeps the offsets inside the tuning range.
+        /// The default is false, which sends every offset exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// When true, an offset beyond a limit is replaced by that limit. If no range has been read
+        /// yet, ConfigureTuningValue reads it first, and sends nothing when that read fails.
+        /// </remarks>
+        public bool LimitTuningToRange { get; set; }
+
+        /// <summary>
+        /// True when the last ConfigureTuningValue call had to move at least one offset into the
+        /// tuning range. It describes the request only, not whether the backend accepted it.
+        /// </summary>
+        public bool IsTuningLimited { get; private set; }
+
+        /// <summary>
+        /// Returns true only when a backend exists and it reports status 0. With LimitTuningToRange
+        /// on, it also returns false when the tuning range cannot be read.
         /// </summary>
         public bool ConfigureTuningValue(int ProcessorClockOffset, int MemoryClockOffset, int VoltageOffset)
-        { return  (g_GPUHelper != null) && (g_GPUHelper.ConfigureTuningValue(ProcessorClockOffset, MemoryClockOffset, VoltageOffset) == 0); }
+        { return  (g_GPUHelper != null) && (SendTuningValue(ProcessorClockOffset, MemoryClockOffset, VoltageOffset) == 0); }
 
         /// <summary>
         /// Sends a voltage offset of 0 and returns the backend's raw status, or -123 when there is
-        /// no backend.
+        /// no backend. With LimitTuningToRange on, the voltage offset is limited like the others,
+        /// and -124 is returned when the tuning range cannot be read.
         /// </summary>
         public int ConfigureTuningValue(int ProcessorClockOffset, int MemoryClockOffset)
         {
             if (g_GPUHelper != null)
-                return g_GPUHelper.ConfigureTuningValue(ProcessorClockOffset, MemoryClockOffset, 0);
+                return SendTuningValue(ProcessorClockOffset, MemoryClockOffset, 0);
             else
                 return -123;
         }
@@ -362,7 +398,8 @@
 
         /// <summary>
         /// This and the following Minimum and Maximum properties return values from the last
-        /// GetTuningRange call.
+        /// GetTuningRange call. With LimitTuningToRange on, ConfigureTuningValue makes that call
+        /// itself when no range is known yet.
         /// </summary>
         public int MaximumProcessorClockOffset
         {
@@ -397,6 +434,52 @@
         #endregion
 
         #region Private API
+
+        /// <summary>
+        /// To Send the offsets to the backend, limited to the tuning range when LimitTuningToRange
+        /// is on. The caller has already checked that a backend exists.
+        /// </summary>
+        /// <returns> 
+        /// The backend's raw status, or TUNING_RANGE_UNKNOWN_STATUS when nothing was sent.
+        /// </returns>
+        private int SendTuningValue(int ProcessorClockOffset, int MemoryClockOffset, int VoltageOffset)
+        {
+            IsTuningLimited = false;
+
+            if (LimitTuningToRange)
+            {
+                // Without a known range the offsets cannot be limited, so they are not sent.
+                if (!HasTuningRange && !GetTuningRange())
+                    return TUNING_RANGE_UNKNOWN_STATUS;
+
+                int WorkProcessorOffset = LimitOffset(ProcessorClockOffset, MinimumProcessorClockOffset, MaximumProcessorClockOffset);
+                int WorkMemoryOffset = LimitOffset(MemoryClockOffset, MinimumMemoryClockOffset, MaximumMemoryClockOffset);
+                int WorkVoltageOffset = LimitOffset(VoltageOffset, MinimumVoltageOffset, MaximumVoltageOffset);
+
+                IsTuningLimited = (WorkProcessorOffset != ProcessorClockOffset)
+                    || (WorkMemoryOffset != MemoryClockOffset)
+                    || (WorkVoltageOffset != VoltageOffset);
+
+                ProcessorClockOffset = WorkProcessorOffset;
+                MemoryClockOffset = WorkMemoryOffset;
+                VoltageOffset = WorkVoltageOffset;
+            }
+
+            return g_GPUHelper.ConfigureTuningValue(ProcessorClockOffset, MemoryClockOffset, VoltageOffset);
+        }
+
+        /// <summary>
+        /// Returns Offset, or the nearest limit when it lies outside Minimum to Maximum. Both limits
+        /// are allowed values.
+        /// </summary>
+        private static int LimitOffset(int Offset, int Minimum, int Maximum)
+        {
+            if (Offset < Minimum)
+                return Minimum;
+            if (Offset > Maximum)
+                return Maximum;
+            return Offset;
+        }
 
         /// <summary>
         /// To Get GPU Fan Speed From ATK Interface.
